The run control decides which sequence is selected only when it opens. If sequences are added, renamed or deleted while it is open, the selector keeps showing the old list and the old pick. Starting then tries to load a name that may no longer exist. When nothing was selected at open, the user also has no way to get a default pick short of closing and reopening the dialog.

There should be a way to reload the list and the controller state in place. It should keep the user's choice while it still exists, fall back sensibly otherwise, and clearly warn when the chosen sequence has gone.

Today the selection is settled by Refresh, which runs from OnInitialized and again after a short delay only when the base cancellation token is already cancelled on first render. It takes the controller's SeqName if there is one. Otherwise it takes the first item of the previously built Items. On the very first call Items is still null, so with an idle controller Name stays null. The Items assignment at the end of Refresh is the only place the selector's list is produced.

The result is a snapshot of the moment the dialog opened. The selector has no action that re-reads the sequences or the controller. Start only acts on whatever Name holds. As the header says, it hands that name to SetRun, which loads the sequence when it is not the current one, so a stale name turns into a load attempt for something that is gone.

Take an example. The list is A, B and C, and the user picks B. Then B is deleted elsewhere, and the controller reports A. With the present lines Name remains B until the dialog is closed and reopened. Pressing Start passes B on, and the load by name probably fails or reports an error through the run response toast. There is nothing the user can do inside the dialog to see that B has vanished.

What I want is a reload button in the button row. It re-reads the list and the controller's SeqName without closing the dialog. It keeps the current pick if it is still listed. Otherwise it selects the controller's sequence when that is listed, otherwise the first listed name, and null when the list is empty. If a non-null pick is replaced, a warning toast names the sequence that disappeared, so the change of selection never happens silently.

Under the new lines the same example gives this. The reload reads A and C. B is not among them, and A is reported by the controller and listed, so Name becomes A and a warning toast mentions B. Now take a dialog that opened with an idle controller, so Name is null. A reload with A and C listed selects A and shows no toast, because there was no previous pick to lose. That closes the gap the Refresh fallback comment already describes, where the first call leaves Name null.

The order of preference differs from Refresh on purpose. Refresh prefers the controller's sequence over anything, and that fits the moment of opening, when the user has not chosen anything yet. A reload is something the user presses mid-dialog, often after having picked a sequence. Throwing that pick away in favour of whatever the controller holds would be surprising. So the pick wins while it exists, and the controller's name is only the first fallback.

The controller's name is also only taken when it appears in the freshly read list. That keeps the rule "the selection is always something the selector can display" true after a reload. An empty string from the controller counts as no name, matching the IsNullOrEmpty test Refresh already uses.

I considered making Refresh itself take a flag and serve both paths. But Refresh's contract is documented and relied on by the first-render retry. Mixing a second priority order into it would make both harder to read. Instead, the one shared piece becomes a small BuildItems helper that takes the names to show. Refresh passes it the service's list exactly as before, and the reload passes the list it has just read, so the service is not asked twice. The deferred Select is kept, so each Active flag is still compared with Name whenever Items is enumerated. The comment is reworded to say a lazy source is read again on each enumeration, rather than claiming the fetch itself is repeated.

The reload reads the list on the thread pool, the same way SetRun moves its work off the render thread, because listing sequences may touch storage. A private IsLoading property is set for the duration. The button binds IsDisabled to it and the method returns early if it is already set, so a double click cannot start two overlapping reads. Because the handler goes through an EventCallback, the component re-renders after the synchronous part and again when the task finishes, so the disabled state shows without an explicit StateHasChanged. IsLoading is cleared in a finally, so a failure cannot leave the button stuck.

Error handling follows the file's style: exceptions are logged through Log.Error. If the read or the status access throws, Name and Items have not been touched yet, so the dialog keeps its previous state. The warning toast uses ToastService.Warning with the existing WarningText title and a new localized message that takes the vanished name as its argument. The resource files probably need a SeqMissingText entry and a ReloadText entry for the button caption. Until they exist, the localizer falls back to the key.

For the button I use the library's plain Button rather than PelbenorButton. Reloading only reads state and starts or stops nothing, so it has no reason to carry the ProductionEngineer audit module the Start and Stop buttons pass. It goes after Stop in the same row, wrapped in its own col-12 div like the others, with sequence numbers continuing from 48 so the render tree stays in increasing order. Start and Stop, their handlers and their attributes stay as they are. The component takes no new parameters, so the toolbar that creates it with CreateComponent and renders it, and the test that opens it at sequence 0, work without changes.

The header comment gets a sentence describing the reload. The Refresh fallback comment gets a note that the reload can fill a name left null, so neither comment becomes incomplete. The comment on the items builder is adjusted as described. Nothing about Run, SetRun, Stop or the run-count mapping changes.

A test should pin down the priority order. With the pick still listed, a reload keeps it even when the controller reports another listed sequence, and shows no toast. With the pick gone and the controller's sequence listed, the controller's sequence is chosen and a warning is raised. With the pick gone and the controller's name unlisted or empty, the first listed name is chosen. With an empty list, Name becomes null and Start then shows the existing SelectText error. Starting from a null Name, the reload selects without warning. A throwing list read should leave Name unchanged and the button enabled again afterwards.

@@ -4,6 +4,8 @@
  * sequence the controller reports, or else the first item of the list built before. Run turns the
  * chosen mode into a run count and hands it to SetRun, which loads the sequence if it is not the
  * current one and starts it on a worker thread. Stop asks for confirmation before stopping.
+ * Reload re-reads the list and the controller state while the component is open, keeps the
+ * user's pick while it is still listed and warns when it has disappeared.
  * Failures show as error toasts or go to the log, and a successful start calls the cascaded close
  * callback if there is one.
  */
@@ -64,6 +66,11 @@
 
     string? Name { get; set; }
 
+    /// <summary>
+    /// True while the reload button is re-reading the sequence list; the button is disabled then.
+    /// </summary>
+    private bool IsLoading { get; set; }
+
     protected override void OnInitialized()
     {
         base.OnInitialized();
@@ -105,21 +112,86 @@
             {
                 // Falls back to the first item of the previously built list, so on the first call,
                 // while Items is still null, Name stays null unless the controller reports a
-                // sequence.
+                // sequence. The reload button can fill it later.
                 if (Items != null && Items.Any())
                 {
                     Name = Items.First().Value;
                 }
             }
-            // The Select is deferred, so the name list is fetched and each Active flag compared
-            // with Name every time Items is enumerated, not once here.
-            this.Items = SeqService.GetSeqNameList().Select(s => new SelectedItem(s, s) { Active = s == Name });
+            BuildItems(SeqService.GetSeqNameList());
         }
         catch (Exception ex)
         {
             // Any exception thrown here is only logged, and Items keeps its previous value.
             Log.Error(ex);
         }
+    }
+
+    /// <summary>
+    /// Builds the selector items from the given names, marking the one equal to Name as active.
+    /// </summary>
+    private void BuildItems(IEnumerable<string> seqNames)
+    {
+        // The Select is deferred, so each Active flag is compared with Name every time Items is
+        // enumerated, not once here, and a lazy source is read again on each enumeration.
+        this.Items = seqNames.Select(s => new SelectedItem(s, s) { Active = s == Name });
+    }
+
+    /// <summary>
+    /// Re-reads the sequence list and the controller state while the component is open. The
+    /// user's current pick is kept while it is still listed; otherwise the controller's sequence
+    /// or the first listed one is chosen, and a pick that has disappeared is reported in a
+    /// warning toast.
+    /// </summary>
+    private async Task Reload()
+    {
+        // A click while a reload is still running is ignored.
+        if (IsLoading)
+        {
+            return;
+        }
+        IsLoading = true;
+        try
+        {
+            // Reading the list may touch storage, so it runs on the thread pool like SetRun does.
+            List<string> latest = await Task.Run(() => SeqService.GetSeqNameList().ToList());
+            SysCtrlStatus status = SysCtrl.Status;
+            string? previous = Name;
+            Name = PickName(latest, status.SeqName);
+            BuildItems(latest);
+            if (previous != null && previous != Name)
+            {
+                await ToastService.Warning(this.Localizer["WarningText"]!, this.Localizer["SeqMissingText", previous]!);
+            }
+        }
+        catch (Exception ex)
+        {
+            // A failure while reading the list or the status leaves Name and Items unchanged and
+            // is only logged.
+            Log.Error(ex);
+        }
+        finally
+        {
+            IsLoading = false;
+        }
+    }
+
+    /// <summary>
+    /// Chooses the name to select after a reload: the current pick while it is still listed,
+    /// then the sequence the controller reports if it is listed, then the first listed name, or
+    /// null when the list is empty.
+    /// </summary>
+    private string? PickName(List<string> seqNames, string? controllerSeqName)
+    {
+        if (Name != null && seqNames.Contains(Name))
+        {
+            return Name;
+        }
+        if (!string.IsNullOrEmpty(controllerSeqName) && seqNames.Contains(controllerSeqName))
+        {
+            return controllerSeqName;
+        }
+        return seqNames.FirstOrDefault();
     }
 
     private async Task Run()
@@ -304,6 +376,19 @@
         builder.CloseComponent();
         builder.CloseElement();
 
+        builder.OpenElement(48, "div");
+        builder.AddAttribute(49, "class", "col-12");
+        // Reloading only reads the list and the controller state, so it uses a plain Button
+        // without an audit module and stays disabled while a reload is in progress.
+        builder.OpenComponent<Button>(50);
+        builder.AddAttribute(51, "ButtonStyle", ButtonStyle.Round);
+        builder.AddAttribute(52, "Color", Color.Info);
+        builder.AddAttribute(53, "Text", (string)this.Localizer["ReloadText"]);
+        builder.AddAttribute(54, "IsDisabled", IsLoading);
+        builder.AddAttribute(55, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(Reload)));
+        builder.CloseComponent();
+        builder.CloseElement();
+
         builder.CloseElement();
 
         builder.CloseElement();
